Simplify the method half of UldProduct without changing what any member returns. GetReferencePlaneFromMountingType writes the same flag test out four times, once per plane, and which flags belong to which plane, and which plane wins when several apply, can only be worked out by reading the tests in sequence. Next to it, several methods that only forward to another call take a full block body each. The mounting groups and their precedence should be readable in one place and the forwarding methods should be short, so the rule is easy to check and extend. Public signatures and results stay the same.

The centre of this is GetReferencePlaneFromMountingType. It copies MountingType into a local called m and then runs four tests of the same shape: mask m with some flags, compare with zero, return a plane. Only the flags and the plane differ from one test to the next. After them comes a comparison with None that gives Ceiling for anything left over, and PlaneUndefined is the last resort.

So the method is really a small table written as control flow. The knowledge in it is which flags belong to Pylon, Wall, Floor and WorkingPlane, and in what order those groups are asked. The masking is noise repeated four times. The summary lists the planes in order, the comment in the body explains the order again, and the tests state it a third time, so anyone who changes the rule has three statements to keep in step.

The order matters because MountingType holds combinable flags. The program sets it from outside by casting a plain value to UldMountingTypes, so I assume any combination can arrive, including ones that touch two groups at once. Whatever I do has to keep first match wins exactly, and it should make the precedence more obvious than it is today.

I turn the four tests into four rows of a private static array named PlaneGroups, in the order Pylon, Wall, Floor, WorkingPlane, and let the method walk it. The comment on precedence moves to the array, because the sequence of rows is now what decides. Adding a plane then means adding a row at the right position.

Each row is a small private nested class, PlaneGroup, with the plane, the flags and a Matches method holding the one remaining copy of the mask test. A KeyValuePair would avoid the extra type, since System.Collections.Generic is already imported, but the loop would then speak of Key and Value where I want it to speak of a plane and a match. A dictionary keyed by mounting type is wrong here: it looks up exact values, while the rule asks whether any flag is shared, and it promises no order. A tuple array would read well too, but the named type gives the test a home and needs nothing beyond the language features already in use.

The two outcomes that are not groups stay outside the table. Ceiling is the answer for any non-empty mounting type that no group claims, which includes a bit with no name in the enum, so it cannot be a row without listing flags the present code deliberately does not list. PlaneUndefined belongs to None alone. I write both as one conditional after the loop, asking for None first. That reverses the way the present comparison is phrased but not what it yields.

Take WallRecessed | Standing. Under the present tests the pylon mask gives zero, the wall mask does not, and the method returns Wall before it ever asks about the floor. With the table, the Pylon row does not match, the Wall row does because WallRecessed is among its flags, and the loop returns Wall without reaching the Floor row. The result is the same, and the reason is now visible in the order of the rows.

Now take None. Today all four masks give zero, the comparison with None fails, and the method falls through to PlaneUndefined. With the table no row matches and the conditional picks PlaneUndefined. For PylonTop | WorkingPlane both forms return Pylon, since that group comes first in each. A value made only of a bit that none of the rows mention gives Ceiling both ways.

I keep reading MountingType once into a local, as the method does now, so all rows are checked against the same value. The local gets the name mountingType in place of m, since it is passed to Matches and should read well there. The walk allocates nothing per call: the rows are built once for the type, and neither the plane nor the flags of a row can be set after construction.

The rest is the same kind of clutter on a smaller scale. IsFileReadable for a path, LoadFile for a path and SaveToArray each consist of a single statement that hands over to something else, yet each is spread over a block. As expression bodies they read as the forwarding they are. The initialised get-only properties in this class already need C# 6, which also has expression-bodied methods, so this should ask nothing new of the compiler.

In the path version of IsFileReadable the short circuit has to survive: File.Exists comes first, so a missing, null or empty path gives false without an attempt to read. The expression is the same, and the comment explaining it moves above the method. I do not put that check into the path version of LoadFile. The two look alike, but loading a missing file throws today from File.ReadAllBytes, and a silent return would hide that from a caller.

I considered folding the two path overloads into a shared helper that turns a path into bytes. That would only wrap File.ReadAllBytes, which is already one call, and the two methods treat a missing file differently, so the helper would add a name and save nothing. The byte array version of IsFileReadable stays a block too, because it has a decoding step and a comment of its own to carry.

One thing to be careful about is that the comment on Version speaks of the product's plain values and says a get-only property is not among them. That suggests the XML code probably picks properties by their shape. PlaneGroups is a private static field, not a property, so it should not become a candidate for the saved document; a quick look at UldXml should confirm it. The header comment of the file gains a line on PlaneGroups, because it lists the pieces of the class and the table is now the place to go for this rule.

A test should pin the rule down by value: each flag named in the table alone, giving its plane; WallRecessed | Standing giving Wall and PylonTop | WorkingPlane giving Pylon, so that moving the Floor row ahead of Wall or the WorkingPlane row ahead of Pylon fails; None giving PlaneUndefined; and an otherwise unused bit giving Ceiling. For the forwarding methods it is enough to check that IsFileReadable returns false for a null and for an empty path, and that LoadFile with the path of a missing file still throws. All of these should hold equally before and after, which is the point of the exercise.

@@ -4,7 +4,8 @@
  * SaveToArray writes the whole product as XML bytes. LoadFile empties the collections with Dispose
  * and then lets UldXml.Read fill this same instance. Copy chains the two to build a new instance
  * from the saved bytes. IsFileReadable only searches for marker text and does not parse.
- * ProductTextContainer is the per-language entry type held in Texts.
+ * ProductTextContainer is the per-language entry type held in Texts. PlaneGroups lists which
+ * mounting flags stand on which reference plane, in order of precedence.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
     /// </summary>
     public class UldProduct : IUldProduct
     {
+        /// <summary>
+        /// The mounting flags that stand on each plane, in order of precedence: the first group
+        /// sharing a flag with the mounting type wins. For example, WallRecessed | Standing gives
+        /// Wall, since the wall group comes before the floor group.
+        /// </summary>
+        private static readonly PlaneGroup[] PlaneGroups =
+        {
+            new PlaneGroup(UldReferencePlanes.Pylon, UldMountingTypes.PylonTop | UldMountingTypes.PylonAnnexe),
+            new PlaneGroup(UldReferencePlanes.Wall, UldMountingTypes.WallMounted | UldMountingTypes.WallRecessed),
+            new PlaneGroup(UldReferencePlanes.Floor, UldMountingTypes.Standing | UldMountingTypes.FloorRecessed),
+            new PlaneGroup(UldReferencePlanes.WorkingPlane, UldMountingTypes.WorkingPlane)
+        };
+
         /// <summary>
         /// Written as the root's Version attribute. Being get-only, it is not among the Product's
         /// plain values, and Read leaves it as it is.
@@ -69,29 +83,27 @@
         public IUldFilterController FilterController { get; set; }
 
         /// <summary>
-        /// The plane the mounting type stands on: pylon, wall, floor, working plane or ceiling, in
-        /// that order; PlaneUndefined for no mounting type.
+        /// The plane the mounting type stands on: that of the first matching entry in
+        /// <see cref="PlaneGroups"/>, Ceiling when flags are set but no entry matches, and
+        /// PlaneUndefined for no mounting type.
         /// </summary>
         public UldReferencePlanes GetReferencePlaneFromMountingType()
         {
-            // The tests run in order and the first matching group wins. For example, WallRecessed
-            // | Standing gives Wall, since the wall test comes before the floor test, and any flag
-            // outside the four groups gives Ceiling.
-            var m = MountingType;
-            if ((m & (UldMountingTypes.PylonTop | UldMountingTypes.PylonAnnexe)) != 0) return UldReferencePlanes.Pylon;
-            if ((m & (UldMountingTypes.WallMounted | UldMountingTypes.WallRecessed)) != 0) return UldReferencePlanes.Wall;
-            if ((m & (UldMountingTypes.Standing | UldMountingTypes.FloorRecessed)) != 0) return UldReferencePlanes.Floor;
-            if ((m & UldMountingTypes.WorkingPlane) != 0) return UldReferencePlanes.WorkingPlane;
-            if (m != UldMountingTypes.None) return UldReferencePlanes.Ceiling;
-            return UldReferencePlanes.PlaneUndefined;
+            var mountingType = MountingType;
+            foreach (var entry in PlaneGroups)
+            {
+                if (entry.Matches(mountingType)) return entry.Plane;
+            }
+
+            // Any flag outside the groups counts as ceiling mounting.
+            return mountingType == UldMountingTypes.None
+                ? UldReferencePlanes.PlaneUndefined
+                : UldReferencePlanes.Ceiling;
         }
 
-        public bool IsFileReadable(string file)
-        {
-            // File.Exists is false for a missing, null or empty path, so the bytes are read only
-            // when there is a file.
-            return File.Exists(file) && IsFileReadable(File.ReadAllBytes(file));
-        }
+        // File.Exists is false for a missing, null or empty path, so the bytes are read only when
+        // there is a file.
+        public bool IsFileReadable(string file) => File.Exists(file) && IsFileReadable(File.ReadAllBytes(file));
 
         public bool IsFileReadable(byte[] data)
         {
@@ -102,10 +114,7 @@
             return text.Contains("<?xml version") && text.Contains("<" + UldXml.RootName);
         }
 
-        public void LoadFile(string file)
-        {
-            LoadFile(File.ReadAllBytes(file));
-        }
+        public void LoadFile(string file) => LoadFile(File.ReadAllBytes(file));
 
         /// <summary>
         /// Replaces everything the product holds by the document's content.
@@ -119,10 +128,7 @@
             UldXml.Read(data, this);
         }
 
-        public byte[] SaveToArray()
-        {
-            return UldXml.Write(this);
-        }
+        public byte[] SaveToArray() => UldXml.Write(this);
 
         public IUldProduct Copy()
         {
@@ -146,6 +152,27 @@
             // With the controller cleared, Write skips the FilterController element.
             FilterController = null;
         }
+
+        /// <summary>
+        /// One entry of <see cref="PlaneGroups"/>: the mounting flags that share a plane.
+        /// </summary>
+        private sealed class PlaneGroup
+        {
+            public PlaneGroup(UldReferencePlanes plane, UldMountingTypes flags)
+            {
+                Plane = plane;
+                Flags = flags;
+            }
+
+            public UldReferencePlanes Plane { get; }
+            private UldMountingTypes Flags { get; }
+
+            /// <summary>
+            /// True when the mounting type has at least one of the group's flags, whatever other
+            /// flags it has.
+            /// </summary>
+            public bool Matches(UldMountingTypes mountingType) => (mountingType & Flags) != 0;
+        }
     }
 
     public class ProductTextContainer : IProductTextContainer
